Several test files read and rewrite the game's server data by hand, each building the path to gamesparks.json inside the temporary folder and parsing or serialising it on its own. The fresh-install helper owns that folder and already knows where the server data lives, yet it offers no way to get at it. Tests should be able to read the saved server data, look up the players in it, and overwrite it to simulate a change on the server side, all from the helper. A test that runs before the game has saved anything should see empty data rather than a missing-file exception.

The `Fresh` class sets up a throwaway install of the game. It creates a temporary folder in `Dir`, points `BIGTWO_DATA` at it, clears `GAMESPARKS_DATA`, and reruns the static constructors of the game's non-generic types outside `UnityEngine` so the game starts as if newly launched. Its comment says the install has its own PlayerPrefs and server data in that folder. Past that, the class only exposes the raw `Dir` string. Every test that checks what reached the server rebuilds `Path.Combine(game.Dir, "gamesparks.json")` and parses it itself. Some go one step further and index `["players"]`. The leaderboard tests also write the file back with `ToJsonString()` to fake server-side changes. The file name and the shape of that access are repeated in at least three test files, and nothing in the helper that owns the folder ties them together.

What I want is three small members on `Fresh`. The first is a path to the server file. The second is a read that returns the parsed object. The third is a write that replaces it. A shortcut for the `players` object fits as well, because that is the part most assertions look at. All of these sit on `Fresh` because `Fresh` decides where the data lives. If the location ever moves, only this class has to follow.

Another approach the code invites is to let each test file keep a private helper, as the leaderboard tests already do with their own read and write. That keeps the duplication and lets the helpers drift apart in details such as serialisation options. A second alternative is to go through `Host`, since it stands for the running game. But the server file is data at rest that survives `Restart`, so it belongs next to `Dir` and not to one running instance.

The read has one edge case. Before the game has saved anything, the file probably does not exist yet. Today `File.ReadAllText` throws `FileNotFoundException` in that case. For a helper whose job is to describe a fresh install, an empty `JsonObject` is the honest answer, and it lets a test assert "nothing was sent yet" directly. The players shortcut follows the same idea: when there is no `players` key it returns an empty object instead of throwing a null reference on `AsObject()`. When the file does exist, the parse is the same `JsonNode.Parse(...).AsObject()` the tests use now, so their results do not change.

The write is the same `File.WriteAllText` of `ToJsonString()` the leaderboard tests do today, on the same path under `Dir`. It deliberately does not call `Restart`. The existing tests decide for themselves when the game reloads, and the helper should not take that choice away. The comment says only that the data is replaced as if on the server side.

Nothing else has to move. `Dir`, `Restart`, `Start` and `Dispose` keep their signatures and behaviour, so `game.Dir`, `game.Restart()` and `game.Start()` still work exactly as before. The one new import is `System.Text.Json.Nodes`, for `JsonNode` and `JsonObject`, which the tests already reference. The class summary gets a clause saying the server data can be read and replaced through the helper, so the comment matches what the class offers. Tests using the new members should pin down a few things. A brand-new `Fresh` returns an empty object from the read. After a `Start`, the players object holds the expected entry. A value written with the setter comes back unchanged from the read.

As a worked example, take a new `Fresh` with no game started. Calling `File.ReadAllText(Path.Combine(game.Dir, "gamesparks.json"))` throws today. The new read returns `{}` and the players lookup returns `{}`. Once the game has written a file containing `{"players":{"a":{}}}`, both the old inline code and the new read give that same object, and the players lookup gives `{"a":{}}`.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text.Json.Nodes;
 using BigTwo.Example;
 using UnityEngine;
 
@@ -12,10 +13,17 @@
     /// <summary>
     /// A fresh install of the game for one test: its own PlayerPrefs and server data in a temporary
     /// folder, the engine emptied and the game's static state as at a new start of the program.
+    /// The server data can be read and replaced through <see cref="Server"/> and <see cref="SetServer"/>.
     /// </summary>
     public sealed class Fresh : IDisposable
     {
         public readonly string Dir = Directory.CreateTempSubdirectory("bigtwo").FullName;
+
+        /// <summary>Where the server data of this install is saved.</summary>
+        public string ServerFile
+        {
+            get { return Path.Combine(Dir, "gamesparks.json"); }
+        }
 
         public Fresh()
         {
@@ -53,6 +61,29 @@
 
         public Host Start(string scene = null) { return new Host(scene); }
 
+        /// <summary>
+        /// The saved server data as the game last wrote it; an empty object if nothing has been
+        /// saved to the server yet.
+        /// </summary>
+        public JsonObject Server()
+        {
+            if (!File.Exists(ServerFile)) return new JsonObject();
+            return JsonNode.Parse(File.ReadAllText(ServerFile)).AsObject();
+        }
+
+        /// <summary>The players kept in the server data; an empty object if there are none yet.</summary>
+        public JsonObject Players()
+        {
+            JsonNode players = Server()["players"];
+            return players == null ? new JsonObject() : players.AsObject();
+        }
+
+        /// <summary>Replaces the saved server data, as if it had been changed on the server side.</summary>
+        public void SetServer(JsonObject data)
+        {
+            File.WriteAllText(ServerFile, data.ToJsonString());
+        }
+
         public void Dispose()
         {
             Engine.Reset();
